The result screen can only be operated by clicking one of its two buttons with the mouse. On Android the back key, which Unity reports as Escape, does nothing there, and on desktop there is no keyboard way to play again or return to the menu. Escape should act as the main-menu button and Enter as play-again, with an inspector option to turn these shortcuts off.

Today `Update` only forwards to `CheckTouchInput` while `ActivateResultControls` is set. `CheckTouchInput` converts `Input.mousePosition` through `RenderingCamera` and hit-tests it against the two boxes. It triggers a button only on `Input.GetMouseButtonUp(0)` over that box. Nothing else reaches `JumpToMenu`. A player who presses the device back key, or Escape or Enter on a keyboard, gets no response on this screen, even though the screen is a plain two-choice prompt. Page 0 restarts and page 1 goes to the main menu.

The simplest reliable route is to check keys in `Update` next to the mouse check and feed them into the same `JumpToMenu(page)`. That way the restart and main-menu paths, including camera switching, `action = -1`, the paused and in-game flags and the sleep timeout, stay defined in one place. I could instead fake a press by moving the pressed sprites and letting the mouse code fire. That would tie keys to the hit boxes for no gain. Release events (`GetKeyUp`) match the mouse path, which also fires on release, so a key held down from earlier play does not fire on arrival. Return and keypad Enter map to page 0. Escape maps to page 1, because Escape is also the Android back key. I leave Space out, because a key that might also be used during play should not restart a match by accident.

If a shortcut fires, the mouse check for that frame is skipped. `JumpToMenu` clears `ActivateResultControls`, but `CheckTouchInput` would still run right after it in the same `Update`. A mouse release over a box in that same frame could then call `JumpToMenu` a second time. Before jumping I also call `SetTheToggleBtns`, so the normal art shows and the pressed art is hidden. If the pointer was resting on a box when the key was pressed, the page would otherwise be left showing the pressed sprite. Because the check sits inside the `ActivateResultControls` branch, keys do nothing while the page is hidden. A public boolean, on by default, lets a scene turn the shortcuts off, for example when another script already handles Escape. Whether a pause handler elsewhere also reacts to Escape in the same frame still has to be checked. The `isPaused = false` that page 1 sets probably guards against that.

Example: the result page is showing and the player presses and releases Escape with the mouse away from both boxes. Under the present lines `CheckTouchInput` finds no box, resets both buttons to normal, and nothing happens. Under the new lines `JumpToMenu(1)` runs, so the game camera turns off, the menu cameras turn on and `MainMenuEZ.instance.ShowMainMenu()` is called. Pressing Enter instead runs `JumpToMenu(0)`, which calls `ResetTheGame`, sets `isInGame` true and hides the page. A mouse click over a button behaves as before. The text and banner methods that the game controller and the rule tests call are untouched.

A test should pin three things. Escape leads to page 1 and Enter to page 0. Neither key does anything after `HideResult`. With the option off, only the mouse path works.

@@ -14,6 +14,9 @@
     private Vector2[] MaxTouch = new Vector2[2];
     private Vector2 touchScale;
     private bool ActivateResultControls = false;
+    // Lets the keyboard (and the Android back key, which arrives as Escape) choose a button:
+    // Return or keypad Enter plays again, Escape goes back to the main menu.
+    public bool EnableKeyShortcuts = true;
     private Vector3 touchCord = CONTROLLER.HIDEPOS;
     private Vector3 mouseCord;
     private GameObject resultWin;
@@ -52,8 +55,34 @@
     }
     public void Update() {
         if (ActivateResultControls) {
+            if (CheckKeyInput()) {
+                return;
+            }
             CheckTouchInput();
         }
+    }
+    /// <summary>
+    /// Returns true when a shortcut key was released and its button was triggered, so the mouse
+    /// is not read again in the same frame.
+    /// </summary>
+    private bool CheckKeyInput() {
+        if (!EnableKeyShortcuts) {
+            return false;
+        }
+        int page = -1;
+        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+            page = 0;
+        }
+        else if (Input.GetKeyUp(KeyCode.Escape)) {
+            page = 1;
+        }
+        if (page < 0) {
+            return false;
+        }
+        // Put both buttons back to their normal art so the page does not come back showing a pressed one.
+        SetTheToggleBtns();
+        JumpToMenu(page);
+        return true;
     }
     private void CheckTouchInput() {
         mouseCord = RenderingCamera.ScreenToWorldPoint(Input.mousePosition);
